MaxObject on the S3 object listing limits how many keys are listed, not how many rows come out. Folder, FileMask and the skipping of zero-size objects apply afterwards, so a listing with MaxObject 100 and a mask can return few rows or none while matching objects sit further on in the bucket.

A positive MaxObject should mean the number of rows returned. The listing should go on until that many rows are written or the bucket is exhausted, even if that takes more requests, and never write more. Empty, negative and zero values should behave as they do today.

The trouble comes from where the limit is applied. Execute turns MaxObject into num, passes it to the component as MaxObjects, and only turns on the page loop when num is negative. The comment above the parsing says so directly: a value such as 100 is sent as MaxObjects=100 and vf runs once. The filtering happens later, in OnObjectInfo, on whatever keys that one call delivers.

So the limit and the filters work on different things. The limit counts keys that the listing yields, while the user sees rows. OnObjectInfo drops an entry when d is not above zero, when the key does not start with the folder, when the mask does not match, or when a mask is set and the key ends with a slash. Each dropped entry has already used up part of the limit, and nothing goes back to replace it.

Take MaxObject 2, Folder reports/ and FileMask *.csv, on a bucket that lists logs/a.csv, logs/b.csv, reports/a.csv, reports/b.csv and reports/c.csv in that order, all with content. Today num is 2, MaxObjects=2 is sent, and the single vf should deliver the two logs keys. Neither starts with reports/, so the result is zero rows, although three objects qualify. The user can't tell this from a folder that really is empty.

The same happens more quietly without any filter. With MaxObject 3 and keys a, b, c and d, where a has size zero, the one call delivers a, b and c. The entry for a fails the d check, so two rows come out even though d would have made a third. That is why I want to count rows written, not just special-case the mask and the folder.

The paging machinery is already in place. The loop for negative counts calls vf again while G() is non-empty and refreshes the credentials before the next call. I can reuse it by turning flag2 on for any num other than 0 and turning it off after a vf once enough rows exist. The check sits directly after vf and ahead of the credential block, so no refresh is done for a call that will not follow. Writing a second loop for positive limits would duplicate the credential handling for no gain.

The count needs state that the handler and Execute share, so it belongs in fields beside folder and fileMask. maxRows holds the parsed number and rowCount the rows written so far. I reset rowCount at the start of Execute, because an instance that is run twice would otherwise start its second listing with the first one's total and might write nothing at all.

The page size needs some thought. If I kept sending MaxObject as MaxObjects with a selective mask, a limit of 1 would page through the bucket one key at a time, with a request for each. With a folder or mask in force I therefore send -1, the value that an empty MaxObject already sends, and let the handler stop at the limit. Without a filter I keep sending the number itself, since one call is then usually enough and there is no reason to fetch a larger page for five rows.

That decision depends on the folder and mask, and today fileMask is only read after MaxObjects has been sent. The mask has to be read first. The folder is in its field by then, since Execute normalises it before it reaches MaxObject. Reading the FileMask setting slightly earlier should make no difference to anything else, as it is only a lookup on the same context.

Because a page can now hold more matches than are wanted, OnObjectInfo has to refuse entries once the limit is reached, or the listing would overshoot. Back in the first example, the new code sends MaxObjects=-1, skips the logs keys, writes reports/a.csv and reports/b.csv, and ignores reports/c.csv because rowCount is already 2. In the second, the first call gives rows for b and c. Provided G() is non-empty after that call, another vf delivers d and the third row.

Where the counter goes up matters too. It should rise only after cA has returned, inside the existing try block. If cA throws a ParseException, the catch swallows it as before and the entry is not counted, so the listing looks for another object in its place. Counting before the call would let a failed row use up the limit, which is the same kind of shortfall I am trying to remove.

The present filter is a nested block that repeats the same cA call four times, once for each combination of folder and mask. Adding a counter there would mean four increments to keep in step. I would rather state the rule once as a yes or no answer for a key and write the row in a single place. The rule itself must not move: no folder accepts any key, a folder requires StartsWith, no mask accepts what is left, and a mask requires GlobMatcher to match and the key not to end with a slash. The cO calls stay ahead of the filter, so an entry that is looked at sets the same values as before.

Zero and the unlimited cases need care. An empty MaxObject still gives -1, a negative number is still sent as it is, and both still page until G() is empty, because the row limit only applies when maxRows is above zero. With MaxObject 0, flag2 stays false, MaxObjects=0 is sent and vf runs once, exactly as now. I don't want to reinterpret 0 as either no rows or all rows, since someone may rely on whatever the component makes of it.

The cost is that a limited listing with a rare match may now walk the whole bucket, where it used to stop after one call. That is inherent in the request, because there is no other way to know whether more matches exist. The credential refresh also runs between pages for positive limits, which is right for a listing that can now last as long as an unlimited one. One assumption to check against the component is that G() is filled after a call with a positive MaxObjects that stopped early; the unlimited loop already relies on it between pages, so it probably holds.

Tests should pin down the row count and the calls. I would cover a limit whose matches lie beyond the first keys, a page with more matches than the limit, a zero-size object within the limit, a bucket with fewer matches than asked for, and a second Execute on the same instance. MaxObject empty, -1 and 0 should show the same MaxObjects value and the same paging as today. A small table of folder and mask combinations, including a key ending in a slash, would guard the rewritten filter. The comments that describe a single call for positive values become false and have to change along with the code.

@@ -2,8 +2,9 @@
  * Lists objects in an S3 bucket, optionally limited to a folder and a file mask, and outputs one
  * row per matching object. Execute configures the HTTP component with this object as handler,
  * normalises the folder, sets the prefix and MaxObjects, and passes the bucket to o. It then calls
- * vf once or, with no limit, repeatedly while G() is non-empty. OnObjectInfo applies the folder
- * and mask filters before writing a row; the other handlers only log.
+ * vf repeatedly while G() is non-empty, stopping early once a positive MaxObject rows have been
+ * written; a MaxObject of 0 gives a single call. OnObjectInfo applies the folder and mask filters
+ * before writing and counting a row; the other handlers only log.
  */
 using System;
 namespace SharePointConnector
@@ -13,12 +14,17 @@
         private string bucket;
         private string folder;
         private string fileMask;
+        // Rows wanted, taken from MaxObject. Only a value above zero limits the rows.
+        private int maxRows;
+        // Rows written since Execute started.
+        private int rowCount;
         private ConnectionContext context;
         public string GetDescription() {
             return "";
         }
         public void Execute(ConnectionContext a) {
             this.context = a;
+            this.rowCount = 0;
             JsonNodeBuilder settings = a.RE();
             bool flag = false;
             HttpConnectionBase client = new HttpConnectionBase(this);
@@ -57,18 +63,27 @@
             }
             bool flag2 = false;
             int num;
-            // An empty MaxObject gives -1, and any negative count turns on the page loop. A value
-            // such as 100 is sent as MaxObjects=100, and vf runs once.
+            // An empty MaxObject gives -1. Any count other than 0 turns on the page loop: a
+            // negative one lists every page, and a value such as 100 lists pages until 100 rows
+            // are written. With 0, vf runs once.
             if (AttributeMatcher.DT(a.zH("MaxObject"))) {
                 num = -1;
             } else {
                 num = ValueParser.C(a.zH("MaxObject"));
             }
-            if (num < 0) {
+            if (num != 0) {
                 flag2 = true;
             }
-            client.RB("MaxObjects=" + num);
+            this.maxRows = num;
             this.fileMask = a.zH("FileMask");
+            // MaxObjects limits the keys listed, not the rows. With a folder or mask most keys may
+            // be dropped, and a small limit would then mean many tiny pages. In that case -1 is
+            // sent, as for an empty MaxObject, and OnObjectInfo stops writing at the limit.
+            int pageSize = num;
+            if (num > 0 && this.HasFilter()) {
+                pageSize = -1;
+            }
+            client.RB("MaxObjects=" + pageSize);
             client.o(this.bucket);
             S3RequestHelper.ApplyConnectionSettings(a, client);
             // With the loop on, each non-empty G() after vf refreshes the credentials: settings is
@@ -76,6 +91,10 @@
             // connection before the next vf.
             do {
                 client.vf();
+                // With enough rows no further call follows, so no credentials are refreshed either.
+                if (this.IsRowLimitReached()) {
+                    flag2 = false;
+                }
                 if (flag2) {
                     if (!AttributeMatcher.DT(client.G())) {
                         if (!flag) {
@@ -86,6 +105,12 @@
                     }
                 }
             } while (flag2 && !AttributeMatcher.DT(client.G()));
+        }
+        private bool HasFilter() {
+            return !AttributeMatcher.DT(this.folder) || !AttributeMatcher.DT(this.fileMask);
+        }
+        private bool IsRowLimitReached() {
+            return this.maxRows > 0 && this.rowCount >= this.maxRows;
         }
         public void OnBucket(string a, string b, string c, string d) { }
         public void OnPhaseEnd(int a) {
@@ -101,12 +126,11 @@
         }
         public void OnAttribute(string a, string b) { }
         public void OnObjectInfo(string a, string b, string c, long d, string e, string h, string i, string j, string l, bool m, bool n) {
-            // Only entries with d above zero are handled; d is also output as the size. Without a
-            // folder or mask, every key gets a row. A folder requires the key to start with it,
-            // and a mask requires GlobMatcher to match and the key not to end with /. With folder
-            // reports/ and mask *.csv, reports/a.csv gets a row when the pattern matches, and
-            // logs/a.csv does not.
-            if (d > 0) {
+            // Only entries with d above zero are handled; d is also output as the size. Once a
+            // positive MaxObject is reached, the remaining entries of the page are ignored. Only
+            // written rows count towards it: a filtered key does not, and neither does an entry
+            // whose row fails with a ParseException.
+            if (d > 0 && !this.IsRowLimitReached()) {
                 try {
                     this.context.cO("ownerid", h);
                     this.context.cO("ownername", i);
@@ -119,32 +143,26 @@
                     this.context.cO("size", AttributeMatcher.DR(d));
                     this.context.cO("uploadId", j);
                     this.context.cO("versionId", l);
-                    if (AttributeMatcher.DT(this.folder)) {
-                        if (AttributeMatcher.DT(this.fileMask)) {
-                            this.context.cA(b, "Object " + b + " in bucket " + this.bucket);
-                        } else {
-                            if (GlobMatcher.MatchesPattern(b, this.fileMask)) {
-                                if (!b.EndsWith("/")) {
-                                    this.context.cA(b, "Object " + b + " in bucket " + this.bucket);
-                                }
-                            }
-                        }
-                    } else {
-                        if (b.StartsWith(this.folder)) {
-                            if (AttributeMatcher.DT(this.fileMask)) {
-                                this.context.cA(b, "Object " + b + " in bucket " + this.bucket);
-                            } else {
-                                if (GlobMatcher.MatchesPattern(b, this.fileMask)) {
-                                    if (!b.EndsWith("/")) {
-                                        this.context.cA(b, "Object " + b + " in bucket " + this.bucket);
-                                    }
-                                }
-                            }
-                        }
+                    if (this.MatchesFilter(b)) {
+                        this.context.cA(b, "Object " + b + " in bucket " + this.bucket);
+                        this.rowCount++;
                     }
                 } catch (ParseException) {
                 }
             }
+        }
+        private bool MatchesFilter(string key) {
+            // Without a folder or mask, every key matches. A folder requires the key to start with
+            // it, and a mask requires GlobMatcher to match and the key not to end with /. With
+            // folder reports/ and mask *.csv, reports/a.csv is accepted when the pattern matches,
+            // and logs/a.csv is not.
+            if (!AttributeMatcher.DT(this.folder) && !key.StartsWith(this.folder)) {
+                return false;
+            }
+            if (AttributeMatcher.DT(this.fileMask)) {
+                return true;
+            }
+            return GlobMatcher.MatchesPattern(key, this.fileMask) && !key.EndsWith("/");
         }
         public void OnPartEntry(int a, string b, string c, long d, string e, string h, string i) { }
         public void OnProperty(string a, string b) { }
